The tutorial system keeps its working state in unnamed things. Each pending step is a key/value pair, so the refresh loop reads a step as the key and its conditions as the value. The wait for a popup hangs on a local flag that two separate callbacks and a following check all set. Neither says what it stands for, and the rules for ending a wait are hard to pick out. Make both readable by name, in one place each. Which step plays, in what order, and what ends a popup's wait must stay exactly as they are.

The pending list holds `KeyValuePair<TutorialStep, ConditionGroup>` entries. A pair like that suits a dictionary entry, where one half really is a lookup key. Here nothing is ever looked up by step: the list is walked by index, and the two halves are simply a step and the conditions that let it play. The type name also has to be spelled out in full in the field, in its initialiser and again where an entry is added.

The cost shows most in the refresh loop. It asks `_pendingSteps[i].Value.areConditionsMet` and then takes `_pendingSteps[i].Key`, so a reader has to go back to the field declaration to learn that the value is the conditions and the key is the step. The same block also does the searching, the removal and the start of playback, nested several levels deep inside the coroutine.

The popup wait has a related problem. `closed` is a local captured by the close callback handed to `CreatePopupRequest` and by the subscriber on the response, and it is also set by a direct check right after subscribing. The name says closed, yet it becomes true as well for popups that never opened, which is why a comment has to explain the mismatch.

Both are the same awkward habit: tutorial state carried in something without a name of its own. I give each a small private nested class. `PendingStep` exposes the step and whether it is ready, and `PopupWait` knows when waiting on one popup is over. Both stay private because they only serve this class's own coroutines.

For the pending entries, a second list of conditions kept parallel to the steps would avoid the pair, but every removal would then have to touch both lists at the same index. A dictionary from step to conditions would make the pair's names honest, but it makes no promise about enumeration order, and the loop depends on taking the first ready entry. An ordinary list of a named type keeps the order and drops the ambiguity.

I move the search into `TakeReadyStep`, which returns the first ready entry after removing it, or null when none is ready. The coroutine then only decides whether it may start something and starts it. I keep an indexed `for` rather than `FindIndex`, because the entry's position is needed for `RemoveAt` anyway and the loop keeps the present evaluation pattern: conditions are asked in list order, and asking stops at the first entry that is met.

Take a list holding step 3, whose conditions are not met, and then step 5, whose conditions are. The present loop skips index 0, reads the key at index 1, removes that entry, starts step 5 and breaks. With the new lines `TakeReadyStep` skips index 0, removes index 1 and returns it, and the coroutine starts `PlayStep` with its `Step`. Step 3 is left pending in both cases. If neither is ready, null comes back and the coroutine goes straight on to its usual wait.

The removal has to happen before playback starts, as it does now. `StartCoroutine` runs `PlayStep` up to its first yield straight away, and a step whose actions need no waiting could run to its end inside that call. Since `TakeReadyStep` has already removed the entry when it returns, the step cannot be found a second time. The check on `_isPlayingStep` stays in the coroutine, so no conditions are evaluated while a step is playing.

The popup side needs more care, because the two failure checks are not the same. The subscriber ends the wait on `NullRequest`, `UnknownPopup` or `Error`. The direct check after subscribing ends it only on `NullRequest` or `UnknownPopup`. Merging them into one would look tidy, but it would make an `Error` found right after the push end the wait where today only a reported one does. That would be a change of behaviour hidden inside a readability change.

So `PopupWait` has one method for the state found right after pushing and another for states reported to the subscriber. The two refusal states they share live in a single private helper, and only the reporting method adds `Error`. The difference, which today has to be spotted by comparing two long conditions, becomes something that can be read directly and is stated in the comments.

Suppose the pushed response has `CurrentState` equal to `UnknownPopup`. Today the direct check sets `closed`, the `while` condition is false at once, and the coroutine moves on to the next action without yielding. With the new lines `OnPushed` marks the wait as over, `IsOver` is true, and the loop body is skipped just the same. If the state is `Error` and the subscriber is never told, both versions keep waiting.

I considered a custom yield instruction, or a nested coroutine per popup, instead of the frame loop. Either could shift when the next action begins, in particular for a popup that is over before the first yield. Keeping `yield return null` inside the `while` leaves that timing alone. The wait object is created inside the `for` body, so each action gets its own, and a late callback from an earlier popup cannot end the wait of a later one, just as with the per-iteration local today.

Nothing outside should notice. Conditions elsewhere in the program hold a `TutorialSystem` reference or fetch the singleton instance once it is instantiated, and no public member is touched, so those still compile and behave as before. `CreatePopupRequest` also keeps taking an `Action`, which the wait's `OnClosed` method satisfies directly.

A test should pin the selection first: with an unmet entry ahead of two met ones, the first met one plays and the other two stay pending. For popups, it should check that closing ends the wait, that each of the three reported failure states ends it, and that a refusal present right after the push ends it without waiting a frame. A case with `Error` present but never reported would guard the distinction I am deliberately keeping.

@@ -37,8 +37,7 @@
 
         private TutorialData _data = new TutorialData(null);
 
-        private readonly List<KeyValuePair<TutorialStep, ConditionGroup>> _pendingSteps =
-            new List<KeyValuePair<TutorialStep, ConditionGroup>>();
+        private readonly List<PendingStep> _pendingSteps = new List<PendingStep>();
 
         private Coroutine _refresh;
 
@@ -108,7 +107,7 @@
                 var conditions = masterData.TutorialCondition != null
                     ? new ConditionGroup(masterData.GetTutorialConditionByGroupId(step.ConditionGroupId))
                     : new ConditionGroup();
-                _pendingSteps.Add(new KeyValuePair<TutorialStep, ConditionGroup>(step, conditions));
+                _pendingSteps.Add(new PendingStep(step, conditions));
             }
         }
 
@@ -150,20 +149,33 @@
             {
                 if (!_isPlayingStep)
                 {
-                    for (var i = 0; i < _pendingSteps.Count; i++)
+                    var ready = TakeReadyStep();
+                    if (ready != null)
                     {
-                        if (_pendingSteps[i].Value.areConditionsMet)
-                        {
-                            var step = _pendingSteps[i].Key;
-                            _pendingSteps.RemoveAt(i);
-                            StartCoroutine(PlayStep(step));
-                            break;
-                        }
+                        StartCoroutine(PlayStep(ready.Step));
                     }
                 }
 
                 yield return _refreshWait;
             }
+        }
+
+        /// <summary>
+        /// Removes the first pending step that is ready to play and returns it; null when none is.
+        /// </summary>
+        private PendingStep TakeReadyStep()
+        {
+            for (var i = 0; i < _pendingSteps.Count; i++)
+            {
+                var pending = _pendingSteps[i];
+                if (pending.IsReady)
+                {
+                    _pendingSteps.RemoveAt(i);
+                    return pending;
+                }
+            }
+
+            return null;
         }
 
         private IEnumerator PlayStep(TutorialStep step)
@@ -177,8 +189,8 @@
 
             for (var i = 0; i < actions.Count; i++)
             {
-                var closed = false;
-                var request = CreatePopupRequest(actions[i], () => closed = true);
+                var wait = new PopupWait();
+                var request = CreatePopupRequest(actions[i], wait.OnClosed);
                 if (request == null)
                 {
                     continue;
@@ -190,23 +202,10 @@
                     continue;
                 }
 
-                // A popup that fails to open never closes, so its failure ends the wait too.
-                response.Subscribe(r =>
-                {
-                    if (r.CurrentState == PopupResponseState.NullRequest ||
-                        r.CurrentState == PopupResponseState.UnknownPopup ||
-                        r.CurrentState == PopupResponseState.Error)
-                    {
-                        closed = true;
-                    }
-                });
-                if (response.CurrentState == PopupResponseState.NullRequest ||
-                    response.CurrentState == PopupResponseState.UnknownPopup)
-                {
-                    closed = true;
-                }
-
-                while (!closed)
+                response.Subscribe(r => wait.OnStateReported(r.CurrentState));
+                wait.OnPushed(response.CurrentState);
+
+                while (!wait.IsOver)
                 {
                     yield return null;
                 }
@@ -260,5 +259,78 @@
         private void OnStepRecorded(SupernovaResponseData<SyncResponse> response)
         {
         }
+
+        /// <summary>
+        /// A step that has not played yet, with the conditions that let it play.
+        /// </summary>
+        private class PendingStep
+        {
+            private readonly TutorialStep _step;
+
+            private readonly ConditionGroup _conditions;
+
+            public PendingStep(TutorialStep step, ConditionGroup conditions)
+            {
+                _step = step;
+                _conditions = conditions;
+            }
+
+            public TutorialStep Step
+            {
+                get { return _step; }
+            }
+
+            public bool IsReady
+            {
+                get { return _conditions.areConditionsMet; }
+            }
+        }
+
+        /// <summary>
+        /// The wait for one popup of a step. A popup that fails to open never closes, so its
+        /// failure ends the wait too.
+        /// </summary>
+        private class PopupWait
+        {
+            private bool _isOver;
+
+            public bool IsOver
+            {
+                get { return _isOver; }
+            }
+
+            public void OnClosed()
+            {
+                _isOver = true;
+            }
+
+            /// <summary>
+            /// Takes the state found right after the push; only a refusal ends the wait here.
+            /// </summary>
+            public void OnPushed(PopupResponseState state)
+            {
+                if (IsRefusal(state))
+                {
+                    _isOver = true;
+                }
+            }
+
+            /// <summary>
+            /// Takes a state reported to the subscriber; an error ends the wait as well.
+            /// </summary>
+            public void OnStateReported(PopupResponseState state)
+            {
+                if (IsRefusal(state) || state == PopupResponseState.Error)
+                {
+                    _isOver = true;
+                }
+            }
+
+            private static bool IsRefusal(PopupResponseState state)
+            {
+                return state == PopupResponseState.NullRequest ||
+                       state == PopupResponseState.UnknownPopup;
+            }
+        }
     }
 }
